The explosion ring effect only picks up its three ring widths when it is enabled. A width changed while the effect is playing is not drawn. The next radius change then spaces the rings by the new widths while they are still drawn at the old ones, so they drift apart or overlap. Width changes should show during play just as segment and radius changes do, with the rings staying correctly spaced. The same per-ring steps are also written out three times over. Please state each once, leaving colours, alpha, showing and hiding as they are.

The effect is three rings driven as one, and its configured values fall into two groups that are treated differently. Segments and radius are compared on every soft update against lastSegments and lastRadius, and are applied again when they differ. The three widths are copied into the rings in OnEnable and nothing in SoftUpdate looks at them. Whoever animates or tunes a width while the effect is playing sees nothing happen to the thickness of the rings.

Being ignored would be tolerable on its own, but the widths also feed the radii. SetRadii computes outer.radius as radius plus outerWidth and mid.radius as radius plus innerWidth, reading the live fields each time. So a changed width does have an effect during play, only a delayed and partial one: it shifts the spacing at the next radius change while the drawn thickness stays where OnEnable left it.

Take radius 10, outerWidth 1 and innerWidth 0.5. After OnEnable the outer ring has width 1 and radius 11, and the mid ring has radius 10.5. Now outerWidth becomes 2 during play. Under the present lines the next soft update finds segments and radius unchanged and does nothing. When radius later moves to 11, SetRadii gives the outer ring a radius of 13 while its width is still 1. The ring is placed for a thickness it does not have.

With the new lines the soft update after the width change sees lastOuterWidth at 1 and outerWidth at 2, so it sets outer.width to 2 and then outer.radius to 12 in the same tick. When radius moves to 11, the outer ring goes to 13 with width 2, which is what the arithmetic in SetRadii assumes. Thickness and spacing no longer come from different moments.

The natural place for this is the comparison that already exists. I considered turning the widths into properties that push their value on assignment, but that would change public fields into something else, and values set on those fields in a scene or prefab probably depend on them being plain fields. Remembering the last seen value and comparing it fits the way segments and radius already work, and it catches a change whoever makes it.

The simplest alternative is to apply everything on every soft update and drop the comparisons. The comment above lastSegments says that geometry is rewritten only when the public fields change, and I want to keep that promise, since assigning a radius or segment count probably makes a ring rebuild its line. Three more remembered floats are a small price for leaving an idle effect idle.

A width change has to trigger two things: the widths themselves, and the radii derived from them. I therefore compute one flag, widthsChanged, and use it in both conditions. Widths are applied first and radii second, which is the order OnEnable implies by setting widths ahead of the other properties. The flag also covers midWidth, although no radius uses midWidth; in that case the radii are assigned the values they already have. Splitting the flag to avoid that would add a condition for very little gain.

The comparisons stay exact, like the one on radius. An animated width changes by small steps, and a tolerance would either swallow slow animations or need a number that nothing here suggests. The comment about exact comparison now has to speak of widths as well as radius, and the description at the top of the class has to say that widths are followed and that a change to them carries the radii along.

On the first soft update after the component is first created, the remembered widths are zero, so any non-zero width counts as changed and is applied once more with the value OnEnable has just given it. The same already happens with lastSegments and lastRadius. I leave that alone, because the rings may do some set-up of their own between being enabled and the first tick, and the repeated application may be covering for it. If the effect is disabled, altered and enabled again, OnEnable applies the current widths and the following tick merely confirms them.

The width gap sits among steps that are written out for each ring by hand. The alpha setter builds the same pair of colours three times with only the ring name changing, and OnDisable repeats the same guarded hide three times. Adding a second copy of the width assignments inside SoftUpdate would extend that habit, so I give the widths a method next to SetSegments and SetRadii that both OnEnable and SoftUpdate call, and pull the other repeated steps into small methods in the same pass.

For alpha, the shared method takes a ring and the new alpha, builds start and end colours from that ring's own startColor and endColor, stores them in currentStartColor and currentEndColor, and hands them to line.SetColors. Those are the same reads and writes as now, still going outer, mid, inner. With a red start colour of (1, 0, 0) on the mid ring and alpha set to 0.4, both the present and the new lines give (1, 0, 0, 0.4), so each ring keeps its own RGB.

Hiding needs a bit more care, because Awake and OnDisable do not do the same thing. Awake only deactivates the objects, whereas OnDisable checks each ring for null, deactivates its object and then disables the ring component. I keep those as two methods: one that sets all three objects active or inactive, shared by Awake and OnEnable, and one that hides a single ring with the null check inside it. The remark about destroyed rings moves with the check. I avoid an array of rings because the radii and widths differ per ring anyway, and a separate array would be one more thing that could be unset when OnDisable runs.

One result is noticeable from outside. If something already changes a width during play, that change now becomes visible on the next soft update, where before it only disturbed the spacing later on. That is the wanted outcome, but existing animations on this effect are worth a look. It also still has to be checked that CircleTool redraws when width is assigned on a live ring; a radius assignment follows immediately in the same tick, so a redraw driven by the radius would probably pick the new width up too.

A test should enable the effect with known values, change outerWidth alone, run one soft update and expect both outer.width and outer.radius to follow. A second case should change innerWidth and expect inner.width and mid.radius to move while inner.radius stays equal to radius. A third should change midWidth and expect only mid.width to end up different. It is also worth pinning that setting alpha leaves each ring's RGB intact, and that disabling the effect with one ring already destroyed still hides the other two.

@@ -2,8 +2,9 @@
  * Drives three child CircleTool rings as one effect. Awake finds the rings by child name and hides
  * their objects. OnEnable shows them, applies the configured widths, segment count and radii, then
  * subscribes to SoftPauseScript's EarlySoftUpdate channel. Each early soft update compares
- * segments and radius with the values seen on the last tick and re-applies only the one that
- * changed to all three rings. The alpha property writes one alpha to every ring's start and end
+ * widths, segments and radius with the values seen on the last tick and re-applies only what
+ * changed to all three rings; a width change also re-applies the radii, because the rings are
+ * spaced by their widths. The alpha property writes one alpha to every ring's start and end
  * colors and keeps each ring's own RGB. OnDisable unsubscribes, then hides and disables the rings.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
 	/// </summary>
 	private int lastSegments;
 	private float lastRadius;
+	private float lastOuterWidth;
+	private float lastMidWidth;
+	private float lastInnerWidth;
 
 	public float alpha {
 		get{
@@ -33,23 +37,9 @@
 		}
 		set {
 			//set all circles to have transparency, keeping the same color
-			Color outerStart = new Color (outer.startColor.r, outer.startColor.g, outer.startColor.b, value);
-			Color outerEnd = new Color (outer.endColor.r, outer.endColor.g, outer.endColor.b, value);
-			outer.currentStartColor = outerStart;
-			outer.currentEndColor = outerEnd;
-			outer.line.SetColors (outerStart, outerEnd);
-			
-			Color midStart = new Color (mid.startColor.r, mid.startColor.g, mid.startColor.b, value);
-			Color midEnd = new Color (mid.endColor.r, mid.endColor.g, mid.endColor.b, value);
-			mid.currentStartColor = midStart;
-			mid.currentEndColor = midEnd;
-			mid.line.SetColors (midStart, midEnd);
-			
-			Color innerStart = new Color (inner.startColor.r, inner.startColor.g, inner.startColor.b, value);
-			Color innerEnd = new Color (inner.endColor.r, inner.endColor.g, inner.endColor.b, value);
-			inner.currentStartColor = innerStart;
-			inner.currentEndColor = innerEnd;
-			inner.line.SetColors (innerStart, innerEnd);
+			SetRingAlpha (outer, value);
+			SetRingAlpha (mid, value);
+			SetRingAlpha (inner, value);
 		}
 	}
 	
@@ -61,21 +51,15 @@
 		inner = myTransform.FindChild ("inner ring").GetComponent<CircleTool>();
 		
 		//also disable the meshes, because it's by default these are enabled
-		outer.gameObject.SetActive (false);
-		mid.gameObject.SetActive (false);
-		inner.gameObject.SetActive (false);
+		SetRingsActive (false);
 	}
 	
 	void OnEnable () {
 		//activate the circles
-		outer.gameObject.SetActive (true);
-		mid.gameObject.SetActive (true);
-		inner.gameObject.SetActive (true);
+		SetRingsActive (true);
 		
 		//set their widths
-		outer.width = outerWidth;
-		mid.width = midWidth;
-		inner.width = innerWidth;
+		SetWidths ();
 		
 		//update all properties
 		SetSegments ();
@@ -92,34 +76,32 @@
 	void OnDisable () {
 		SoftPauseScript.instance.RemoveFromHandler (Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
 		
-		// The null checks cover rings that are already destroyed, as can happen when the whole
-		// hierarchy is torn down.
-		if (outer != null) {
-			outer.gameObject.SetActive (false);
-			outer.enabled = false;
-		}
-		if (mid != null) {
-			mid.gameObject.SetActive (false);
-			mid.enabled = false;
-		}
-		if (inner != null) {
-			inner.gameObject.SetActive (false);
-			inner.enabled = false;
-		}
+		HideRing (outer);
+		HideRing (mid);
+		HideRing (inner);
 	}
 
 	void SoftUpdate (GameObject dispatcher){
 		//update if smt changed
 		if (lastSegments != segments)
 			SetSegments();
-		// This is an exact float comparison, so any change to radius, however small, re-applies
-		// all radii.
-		if (lastRadius != radius)
+		// These are exact float comparisons, so any change to a width or to radius, however
+		// small, re-applies the values that depend on it.
+		bool widthsChanged = lastOuterWidth != outerWidth
+			|| lastMidWidth != midWidth
+			|| lastInnerWidth != innerWidth;
+		if (widthsChanged)
+			SetWidths();
+		//the rings are spaced by their widths, so the radii have to follow them
+		if (widthsChanged || lastRadius != radius)
 			SetRadii();
 		
 		//keep a copy of old values
 		lastSegments = segments;
 		lastRadius = radius;
+		lastOuterWidth = outerWidth;
+		lastMidWidth = midWidth;
+		lastInnerWidth = innerWidth;
 	}
 	
 	private void SetSegments() {
@@ -128,10 +110,39 @@
 		inner.segments = segments;
 	}
 	
+	private void SetWidths () {
+		outer.width = outerWidth;
+		mid.width = midWidth;
+		inner.width = innerWidth;
+	}
+	
 	private void SetRadii () {
 		//based on base radius, add width
 		outer.radius = radius + outerWidth;
 		mid.radius = radius + innerWidth;
 		inner.radius = radius;
 	}
+	
+	private void SetRingsActive (bool active) {
+		outer.gameObject.SetActive (active);
+		mid.gameObject.SetActive (active);
+		inner.gameObject.SetActive (active);
+	}
+	
+	private void HideRing (CircleTool ring) {
+		// The null check covers a ring that is already destroyed, as can happen when the whole
+		// hierarchy is torn down.
+		if (ring != null) {
+			ring.gameObject.SetActive (false);
+			ring.enabled = false;
+		}
+	}
+	
+	private void SetRingAlpha (CircleTool ring, float newAlpha) {
+		Color start = new Color (ring.startColor.r, ring.startColor.g, ring.startColor.b, newAlpha);
+		Color end = new Color (ring.endColor.r, ring.endColor.g, ring.endColor.b, newAlpha);
+		ring.currentStartColor = start;
+		ring.currentEndColor = end;
+		ring.line.SetColors (start, end);
+	}
 }
